The work planning day list can only be moved to another stretch of days by changing the start date and the end date one after the other. Each change reloads the list, and in between it shows a range nobody asked for, often an empty one. Planners should be able to step to the preceding or following period of the same number of days in one action, with one reload. The view needs something it can bind for both directions, unavailable when there is no vessel, no valid period, or no room left in the calendar. Typing dates by hand keeps working as today.

The side list is driven by two dates, and the only way to move it from the view is through their setters. Each setter stores its value and, when the value has really changed, calls Refresh. That is right for a single correction, but moving a whole period needs two corrections, so it costs two refreshes with a half-moved range in the middle.

Take a period from 1 March to 14 March with a vessel set. To see the following fortnight, a planner sets FromDate to 15 March. Refresh runs while ToDate is still 14 March, the loop condition fails on its first check, and the list comes out empty. Setting ToDate to 28 March then triggers a second refresh that gives the fourteen days wanted. In the other order the first refresh builds twenty-eight days, from 1 to 28 March, and the second cuts them back to fourteen.

The cause is that nothing treats the two dates as one thing. Refresh(object) already avoids the same trap when it takes its dates from the navigation parameter: it writes the fields and raises the notices by hand. I want the same technique for a move that starts in the view, so the shift writes _fromDate and _toDate, raises both notices and only then asks for a refresh.

I offer the move as two commands, PreviousPeriodCommand and NextPeriodCommand, since a view can bind a button to a command and gets the enabled state with it. RelayCommand fits because it takes a condition next to the action and checks that condition again before it executes. The properties create their command on first use, so they are safe even if something asks for them early, for instance during base construction.

An alternative is to let the setters hold back their refresh while a flag is set and have the commands go through the setters. That adds a state that every later change to the setters must respect, and a forgotten reset would silently stop the list from refreshing. Writing the fields in one private method is smaller and has no such mode.

The step is the length of the period itself. From 1 to 14 March, forward gives 15 to 28 March and back gives 15 to 28 February in a year that is not a leap year. Neighbouring periods therefore touch without overlap or gap, and one step forward followed by one step back returns to the same dates. The price is that a calendar month does not step to the next calendar month: 1 to 31 March moves on to 1 April to 1 May. I accept that, because nothing here says that a period is a month, and guessing it from the dates would surprise people who picked thirty-one days on purpose.

To step by the length I need to know it, and today the length exists only implicitly in the loop of GetItems. That loop advances tempFromDate while it moves tempEndDate backwards, and it compares the fixed FromDate with the shrinking end. It yields the right number of days, but it takes a comment to explain why. If I computed the count separately for the commands, two definitions of the same period would sit side by side and could drift apart.

So one private method, GetPeriodDays, answers how many days the period has, and both the list and the commands use it. It returns zero for a blank vessel identifier and for either date at MinValue, and otherwise the difference between the two calendar dates plus one, never below zero. These are the conditions the loop tests now. For FromDate the 1st and ToDate the 3rd, the present loop sees the ends 3rd, 2nd and 1st and adds three entries; the new one gets a count of three and adds FromDate plus zero, one and two days. The entries are the same, in the same order, and they keep whatever time of day FromDate carries.

A reversed range, say FromDate 10 March and ToDate 8 March, gives an empty list today. The difference is minus two days, plus one is minus one, and the lower bound turns that into zero, so the list stays empty. The same zero disables both commands, which also spares me from deciding what stepping by a negative length should mean.

The ends of the calendar need care, since AddDays throws when the result does not fit in a DateTime. CanShiftPeriod compares the requested shift with the days left on each side. Forward, the moved ToDate may land on the last representable day but not beyond it. Backward, the moved FromDate has to stay strictly after MinValue, because that date is treated as no date at all and landing on it would empty the list. A five-day period that starts on 6 January of year 1 would land exactly there, so the back command is off; one that starts on 7 January may still move. There is a small side benefit in the list too: the present loop computes one day past the last entry before it stops, which fails for a period ending on the last representable day, while a counted loop never asks for that day.

The enabled state depends on the dates and the vessel, so it has to be re-evaluated wherever these change. WPF asks again after most user input, but a navigation that brings a new vessel need not coincide with such an event. I therefore announce the commands' state in both setters, in Refresh(object) after its two date notices, and after a shift. The setters and the shift share RefreshPeriod for this, which announces the commands and then calls Refresh, so a hand-typed date still leads to exactly one refresh per changed value.

The shift ends in the same parameterless Refresh call that the setters use today. What that call does with an earlier navigation parameter belongs to the base class and still has to be checked, but a shifted date is then treated just as a typed one is. I prefer this to building a new navigation parameter for each step.

Selection stays as it is: when nothing is selected, the first entry becomes selected. Whether the base class clears the selection on a refresh also has to be checked; if it does, a step lands on the first day of the new period. Forcing the selection to null from the shift might make the detail side react to an empty selection, so I do not do that here.

Tests should pin down the step itself: with a vessel and 1 to 14 March, executing the forward command leaves FromDate at 15 March and ToDate at 28 March and refreshes once, and the back command then restores the first dates. They should also check that both commands are disabled without a vessel, with reversed dates, and in the matching direction at either end of the calendar. For the list, a three-day range, a one-day range and a reversed range giving three, one and zero entries cover the rewritten loop.

@@ -3,6 +3,8 @@
  * taken from the navigation parameter. Refresh(object) copies the dates and vessel identifier from
  * a PlannedMaintenanceStartParameter before the base refresh. GetItems builds the day entries from
  * those fields, and OnCollectionRangeChanged picks the first entry when nothing is selected.
+ * PreviousPeriodCommand and NextPeriodCommand move both dates together by the length of the
+ * period, with a single refresh per move.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -42,7 +44,7 @@
             {
                 // Refresh runs only when Set reports that the value changed.
                 if (Set(() => FromDate, ref _fromDate, value))
-                    Refresh();
+                    RefreshPeriod();
             }
         }
 
@@ -57,7 +59,37 @@
             set
             {
                 if (Set(() => ToDate, ref _toDate, value))
-                    Refresh();
+                    RefreshPeriod();
+            }
+        }
+
+        #endregion
+
+        #region Commands
+
+        private RelayCommand _previousPeriodCommand;
+        /// <summary>
+        /// Moves FromDate and ToDate back by the number of days in the period.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(
+                    () => ShiftPeriod(-GetPeriodDays()), () => CanShiftPeriod(-GetPeriodDays())));
+            }
+        }
+
+        private RelayCommand _nextPeriodCommand;
+        /// <summary>
+        /// Moves FromDate and ToDate forward by the number of days in the period.
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(
+                    () => ShiftPeriod(GetPeriodDays()), () => CanShiftPeriod(GetPeriodDays())));
             }
         }
 
@@ -92,6 +124,7 @@
             // Notices are raised by hand because the setters were bypassed.
             RaisePropertyChanged(() => FromDate);
             RaisePropertyChanged(() => ToDate);
+            RaisePeriodCommandsChanged();
 
             base.Refresh(parameter);
         }
@@ -106,19 +139,14 @@
             await Task.FromResult(0);
 
             var datesList = new List<WorkPlanningListScrollItem>();
-            var tempEndDate = ToDate;
-            // The bound compares FromDate with a shrinking tempEndDate, so the loop runs once per
-            // day: FromDate the 1st and ToDate the 3rd give ends 3rd, 2nd, 1st and days 1st, 2nd,
-            // 3rd. FromDate after ToDate, or either date at MinValue, gives an empty list.
-            for (var tempFromDate = FromDate; !string.IsNullOrWhiteSpace(_vesselId)
-                    && FromDate.Date <= tempEndDate.Date && FromDate.Date != DateTime.MinValue && ToDate.Date != DateTime.MinValue;
-                tempFromDate = tempFromDate.AddDays(1),
-                tempEndDate = tempEndDate.AddDays(-1))
+            // FromDate the 1st and ToDate the 3rd give the days 1st, 2nd, 3rd.
+            var periodDays = GetPeriodDays();
+            for (var day = 0; day < periodDays; day++)
             {
                 datesList.Add(new WorkPlanningListScrollItem(
                     new WorkPlanningListItemEntity(NavigationContext)
                     {
-                        TaskDate = tempFromDate,
+                        TaskDate = FromDate.AddDays(day),
                         VesId = _vesselId
                     }, NavigationContext));
             }
@@ -137,5 +165,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of days from FromDate to ToDate, both included. Zero without a vessel, with
+        /// FromDate after ToDate, or with either date at MinValue.
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId) || FromDate.Date == DateTime.MinValue
+                || ToDate.Date == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (ToDate.Date - FromDate.Date).Days + 1);
+        }
+
+        private bool CanShiftPeriod(int days)
+        {
+            // The moved FromDate has to stay after MinValue, which counts as no date, and the moved
+            // ToDate must not pass the last day a DateTime can hold.
+            return GetPeriodDays() > 0
+                && days > (DateTime.MinValue - FromDate.Date).Days
+                && days <= (DateTime.MaxValue.Date - ToDate.Date).Days;
+        }
+
+        private void ShiftPeriod(int days)
+        {
+            // Fields are written directly so that the list is refreshed once, not once per date.
+            _fromDate = _fromDate.AddDays(days);
+            _toDate = _toDate.AddDays(days);
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+            RefreshPeriod();
+        }
+
+        private void RefreshPeriod()
+        {
+            RaisePeriodCommandsChanged();
+            Refresh();
+        }
+
+        private void RaisePeriodCommandsChanged()
+        {
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
